The icon on a flow step is often wrong because abbreviations are found inside ordinary words. "Friction Welding" is taken for an ICT step, and any name with "Frames" or "Timestamp" can pass for a MES step. "Unloading" also gets the loading icon, while "Unloader" is kept apart from it.

An abbreviation (AOI, EOL, ICT, MES, TLC) should count only where it stands as its own word, including beside digits, punctuation or a change of case. "Unloading" should be treated like "Unloader". The icon is how people recognise a step at a glance. Other keywords and the order of checks must stay as they are.

The icon comes from a chain of tests on StepName, and the first one that matches wins. Every test I am concerned with is a case-insensitive Contains, which is harmless for a long keyword such as "Dispensing" but careless for three letters. The summary above AutoLineIcon even admits it: short keywords such as EOL, ICT or MES also match inside longer words. That is a documented weakness, and it produces icons that are plainly wrong.

"Friction Welding" shows it well. The letters i, c, t sit in the middle of "Friction", so StepName.Contains("ICT", ...) is true and the step gets PackIconKind.Chip, the same picture as a flashing station. Nothing else in the name is a keyword, so the right answer is the fallback, RobotIndustrial. With the new check the only occurrence starts at index 2, between two lower-case letters, so it is rejected and the name falls through to that fallback.

"Frames Assembly" fails in a second way. The end of "Frames" satisfies the MES test, so the step gets DatabaseArrowUp before the Assembly test is reached. A false match therefore does more than add an icon where none belongs; it hides a correct one further down. Once MES has to be a word, the same name reaches Assembly and gets Tools, which is the icon the summary gives for an Assembly match.

The loading problem has a different cause. The loader condition excludes "Unloader" from "Loader", but the neighbouring "Loading" test has no such exclusion. "Unloading" contains "loading", so it gets PackIconKind.Import, the exact opposite of what the step does. The branch that gives Export asks only for "Unloader", so excluding "Unloading" from the import branch is not enough: it would end up with the fallback icon. Both conditions have to change together.

For the abbreviations I considered simply moving the short tests to the end of the chain. That would help "Frames Assembly" but not "Friction Welding", and it would change the priority for names that really contain both an abbreviation and a longer keyword. The order is behaviour that I want to keep, so the match itself has to become stricter, in place.

Requiring spaces on both sides is too strict. Step names are probably written in many ways, and "EOL_2", "ICT1" or "EOLTest" deserve the icon they get today. So HasAbbreviation accepts the ends of the string, any non-letter neighbour, and a change of case as a word break. IsWordBreak holds that rule for a single index and is used for both the start and the end of a match. A regular expression with word boundaries would not do here, because it counts digits and underscores as word characters and would refuse "EOL_2".

Case changes need care because they are not symmetrical. A capital after a lower-case letter starts a word, and so does a capital followed by a lower-case letter, which is how "EOLTest" splits before the T. A lower-case letter after a capital is not a start, though. If it were, "Dict" would count as D plus ict and become an ICT step again. At the end of a match it is useful, because "AOIcheck" is a natural way to write an abbreviation in front of a word. I therefore allow that case only for the end, in HasAbbreviation, and leave IsWordBreak strict.

The search also has to look past a rejected occurrence. In "Timestamp MES" the first hit for MES lies inside "Timestamp" and is refused, yet the second is a real word. Checking only the first IndexOf result would lose that step, so the loop resumes one character later until it finds an acceptable hit or runs out. Both results stay case-insensitive, so "eol test" still matches EOL.

There is a cost that I accept knowingly. When an abbreviation is glued to other letters in the same case, as in "EOLTEST" or "SMTAOI", nothing marks where it begins or ends, and it no longer counts. The present code accepts those, but it accepts "FRICTION" for exactly the same reason. No rule based on the characters alone separates the two, and the requirement that the abbreviation be its own word decides it.

For loading I could write Loading && !Unloading, mirroring the line above. That would turn "Loading/Unloading" from Import into Export, which nobody is asking for. HasLoading instead looks at each occurrence and ignores only those directly preceded by "un". "Loading/Unloading" keeps Import because its first occurrence stands alone, while a plain "Unloading" has none left and moves on to the branch with Export. The existing Loader clause stays exactly as it is.

Because the Export test keeps its place in the chain, an unloading name that also holds another keyword can be claimed by a test in between, just as an "Unloader" name can. That is the equal treatment I am after. The "un" check is purely textual, so "GunLoading" would be read as unloading; "GunLoader" is already read that way by the existing exclusion, and I do not think it justifies a more elaborate rule.

The longer keywords keep their substring search. It is useful there: "Pressfit" should count as Press, and compound names written as one word would otherwise lose their icons. PinCheck, Camera, Flesh and Flash sit in the same conditions as the abbreviations and remain untouched beside them.

The public surface stays the same. The order popup builds these objects through the constructor that takes a step, and the diagram sets MouseHover and Selected on them; neither has to know how the icon is chosen. The comments do have to follow: the summary's sentence about short keywords becomes false, and the file header should say that abbreviations are read as words.

Tests should construct the model from a step with a given StepName and look at LineIcon. I would pin "Friction Welding" to RobotIndustrial, "Frames Assembly" to Tools, and "Unloading" to Export, and hold "Loading", "Loading/Unloading" and "Loader" at Import. For the word rule, "ICT1", "EOL_2", "EOLTest", "AOIcheck" and "Timestamp MES" should keep their abbreviation's icon, while "FRICTION" and "Dict" should not get Chip. Those cases cover both kinds of break, the asymmetry at the end and the repeated search.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one step shown as a FlowDiagram node. The constructor that takes an
  * order step copies the step's name, equipment, id, its start and yield totals (as text) and its
- * optional flag. It then derives an icon from keywords in the step name. MouseHover raises a
+ * optional flag. It then derives an icon from keywords in the step name, where abbreviations such
+ * as EOL or MES count only when they stand as words of their own. MouseHover raises a
  * change notification so bound templates can react to the hover flag the diagram sets; the other
  * properties are plain auto-properties.
  */
@@ -71,9 +72,12 @@
         }
 
         /// <summary>
-        /// Takes the icon from the first keyword test that matches, checked in a fixed order. Each
-        /// test is a case-insensitive substring search anywhere in StepName, so short keywords such
-        /// as EOL, ICT or MES also match inside longer words. Because earlier tests win, "Pressfit
+        /// Takes the icon from the first keyword test that matches, checked in a fixed order. Most
+        /// tests are a case-insensitive substring search anywhere in StepName, so a keyword such as
+        /// Press also matches inside a longer word. The abbreviations AOI, EOL, ICT, MES and TLC
+        /// must stand as words of their own (see HasAbbreviation), so "Friction Welding" is not
+        /// taken for an ICT step. Unloading is kept apart from Loading and shares its icon with
+        /// Unloader. Because earlier tests win, "Pressfit
         /// Assembly" hits Assembly before Press and gets Tools. A name that matches no test gets
         /// RobotIndustrial.
         /// </summary>
@@ -93,8 +97,8 @@
             {
                 LineIcon = PackIconKind.DatabaseSync;
             }
-            else if (StepName.Contains("EOL", System.StringComparison.OrdinalIgnoreCase)
-                || StepName.Contains("TLC", System.StringComparison.OrdinalIgnoreCase))
+            else if (HasAbbreviation("EOL")
+                || HasAbbreviation("TLC"))
             {
                 LineIcon = PackIconKind.DesktopClassic;
             }
@@ -102,7 +106,7 @@
             {
                 LineIcon = PackIconKind.ScrewMachineFlatTop;
             }
-            else if (StepName.Contains("AOI", System.StringComparison.OrdinalIgnoreCase)
+            else if (HasAbbreviation("AOI")
                 || StepName.Contains("PinCheck", System.StringComparison.OrdinalIgnoreCase)
                 || StepName.Contains("Pin Check", System.StringComparison.OrdinalIgnoreCase)
                 || StepName.Contains("Camera", System.StringComparison.OrdinalIgnoreCase))
@@ -124,7 +128,7 @@
             }
             else if ((StepName.Contains("Loader", System.StringComparison.OrdinalIgnoreCase)
                     && !StepName.Contains("Unloader", System.StringComparison.OrdinalIgnoreCase))
-                || StepName.Contains("Loading", System.StringComparison.OrdinalIgnoreCase))
+                || HasLoading())
             {
                 LineIcon = PackIconKind.Import;
             }
@@ -140,7 +144,7 @@
             {
                 LineIcon = PackIconKind.SelectPlace;
             }
-            else if (StepName.Contains("ICT", System.StringComparison.OrdinalIgnoreCase)
+            else if (HasAbbreviation("ICT")
                 || StepName.Contains("Flesh", System.StringComparison.OrdinalIgnoreCase)
                 || StepName.Contains("Flash", System.StringComparison.OrdinalIgnoreCase))
             {
@@ -160,7 +164,7 @@
             {
                 LineIcon = PackIconKind.Stove;
             }
-            else if (StepName.Contains("MES", System.StringComparison.OrdinalIgnoreCase))
+            else if (HasAbbreviation("MES"))
             {
                 LineIcon = PackIconKind.DatabaseArrowUp;
             }
@@ -176,12 +180,99 @@
             {
                 LineIcon = PackIconKind.ArrowCollapseVertical;
             }
-            else if (StepName.Contains("Unloader", System.StringComparison.OrdinalIgnoreCase))
+            else if (StepName.Contains("Unloader", System.StringComparison.OrdinalIgnoreCase)
+                || StepName.Contains("Unloading", System.StringComparison.OrdinalIgnoreCase))
             {
                 LineIcon = PackIconKind.Export;
             }
             else
                 LineIcon = PackIconKind.RobotIndustrial;
         }
+
+        /// <summary>
+        /// True when StepName holds the abbreviation as a word of its own, in any casing. "EOL_2",
+        /// "EOLTest" and "EOLtest" all hold EOL, while "Friction" does not hold ICT. An abbreviation
+        /// glued to other letters of the same case, as in "EOLTEST", is not recognised, because
+        /// nothing marks where it ends.
+        /// </summary>
+        private bool HasAbbreviation(string abbreviation)
+        {
+            int index = StepName.IndexOf(abbreviation, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + abbreviation.Length;
+                // Capitals followed by a lower-case word, as in "AOIcheck". This only holds for the
+                // end of a match: at its start it would find ICT in "Dict".
+                bool endsCapitals = end < StepName.Length
+                    && char.IsUpper(StepName[end - 1])
+                    && char.IsLower(StepName[end]);
+
+                if (IsWordBreak(index) && (IsWordBreak(end) || endsCapitals))
+                {
+                    return true;
+                }
+
+                // A later occurrence can still be a word, as in "Timestamp MES".
+                index = StepName.IndexOf(abbreviation, index + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a word starts or ends right before the character at index: at both ends of
+        /// StepName, next to anything that is not a letter, and before a capital that follows a
+        /// lower-case letter or is followed by one.
+        /// </summary>
+        private bool IsWordBreak(int index)
+        {
+            if (index == 0 || index == StepName.Length)
+            {
+                return true;
+            }
+
+            char previous = StepName[index - 1];
+            char current = StepName[index];
+            if (!char.IsLetter(previous) || !char.IsLetter(current))
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            return char.IsLower(previous)
+                || (index + 1 < StepName.Length && char.IsLower(StepName[index + 1]));
+        }
+
+        /// <summary>
+        /// True when StepName holds "Loading" at least once outside "Unloading", so
+        /// "Loading/Unloading" still counts as a loading step.
+        /// </summary>
+        private bool HasLoading()
+        {
+            const string keyword = "Loading";
+            const string opposite = "Un";
+
+            int index = StepName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int prefixStart = index - opposite.Length;
+                bool isUnloading = prefixStart >= 0
+                    && string.Compare(StepName, prefixStart, opposite, 0, opposite.Length,
+                        System.StringComparison.OrdinalIgnoreCase) == 0;
+
+                if (!isUnloading)
+                {
+                    return true;
+                }
+
+                index = StepName.IndexOf(keyword, index + keyword.Length, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
